The rules for granting rewards are written out more than once in ClaimUtil. The two Life item IDs, the ID range the wheel turns into a payout, the halving of that payout, the number parsing with its error text and the refresh of the displayed item count each appear twice, mostly as bare numbers. Changing one copy and missing the other would make two ways of claiming the same item disagree. Each rule should be stated in one place and the ranges should be readable by name. Every claim must keep granting, showing and throwing what it does today.

The job of this class is to decide what an item ID means and where its amount goes, so the ID rules are the part that most needs to be unambiguous. Today they are spread across the claim methods as literals. The pair 20000010 and 20000011 is tested in ClaimItem and tested again in ClaimMission. The bounds 20400001 and 20500010 stand in both ClaimWheelItem overloads. Nothing ties the copies together except that someone typed the same digits twice.

The cause is plain copying rather than a wrong result. I find no input for which the two copies disagree now. The risk lies in the next change: if a third Life ID is introduced and only ClaimItem learns about it, ClaimMission sends that ID down its general branch and skips the check against MaxLife. If the wheel range grows in one overload only, the same owned prize pays out in one and is granted again in the other.

I start with named constants for the two Life IDs, the part range, the wheel range and the divisor. They are private, because nothing outside the class needs them for this purpose. The part range and the wheel range both end at 20500010, and it is tempting to share one constant for that end. I keep two, since one range says which items grow by one and the other says which owned items are paid out. They may well move independently.

The Life test becomes a small predicate used by ClaimItem and ClaimMission. Only the test is shared, not the bodies. ClaimItem adds the count to Life directly, while ClaimMission first works out a delta against MaxLife, so folding one method into the other would change the outcome. The mission caller passes ID 20000011 with a count of 2; that ID satisfies the old comparison and satisfies the predicate, so it still reaches the delta calculation.

In the parsing loop, the ID and the count go through the same TryParse and the same FormatException, differing only in which array is read. One helper that takes the text and returns the int covers both. The message is built from the offending text and the existing Chinese suffix, so an ID of "12x" throws "12x 不能转化为int类型。" under both forms. A null entry also fails TryParse in both and produces the suffix alone.

Order matters in that loop. The ID is parsed before the count array is even indexed, so a bad ID wins over a bad or missing count. Two consecutive calls to the helper, ID first, keep that. The ClaimItem call stays inside the loop after them, which means pairs before a bad entry are still claimed when the exception is thrown. Validating everything up front would arguably be nicer, but it would alter what a failed claim leaves behind, and that is a different decision.

The refresh of the displayed count is the next duplicate. Both branches check CardHandle.Instance, read the stored count and hand a sum to ChangePropCount. The only difference is the amount added: 1 for the part range and count for everything else. That difference is exactly what a parameter is for, so the helper takes the item ID and the amount added. The database calls stay in their branches, because UpdateItemData and UpdateItemCount are different methods with different arguments.

A concrete case is ID 20500003 with a count of 5, a stored count of 2 and a CardHandle present. The present lines show 3 and then call UpdateItemData with 1. The new lines pass 1 to the helper, which shows 2 plus 1, again 3, and the same update follows. For an ID outside the special ranges with the same numbers, both versions show 7 and pass 5 to UpdateItemCount. Without a CardHandle, neither version reads the stored count for display.

The helper depends on running before the store is updated. If it ran afterwards, the stored count would probably contain the new amount already and the display would count it twice. The existing comments explain this in each branch, and I move that explanation to the helper, where it applies to both uses. The remark that the part range grows by exactly one whatever count is remains in its branch, since that is a rule of the branch and not of the display.

For the wheel, the shared rule has three outcomes, not two: the item is not converted, it is converted and has unlock information, or it is converted but that information is missing. In the last case both overloads return without granting anything. A helper that only returned the unlock information, with null for no conversion, would merge the first and third outcomes and start granting items that are silently skipped today. So the helper returns a bool for whether the rule applies and gives the information through an out parameter.

The helper asks ContainsItem first and then compares the bounds, as the current condition does, and both ends stay inclusive. An owned item with ID 20400001 or 20500010 is converted; 20400000 and 20500011 are not. The lookup through GetUnlockInfoById happens only once the rule applies, again as now. The null check on the result stays in each overload, because that is where the early return belongs, and the popup variant must not run its callback in that case.

I considered having the helper return the finished payout instead of the information object. In the popup variant that would read ActualNeedNum before the callback, whereas today it is read afterwards. It is probably fixed data, but there is no reason to depend on that. Dividing by a named constant at both places keeps the timing and still states the half only once. With ActualNeedNum at 75, both versions give 37, since the integer division drops the remainder.

The overload without a popup also takes a detour when no conversion applies. It turns the ID and the count into strings, wraps them in arrays and passes them to ClaimRewardsOnly, whose loop parses them back into ints and calls ClaimItem. Calling ClaimItem directly with the ints reaches the same place with the same source text and no target. The popup variant keeps its arrays, because ClaimRewards takes string arrays and is responsible for the popup as well.

No public signature changes, so the wheel caller, which passes a prize, a count, a source and null, still binds to the popup overload. Tests should pin the boundaries of each range, the missing unlock information, the exception text for a bad ID and for a bad count, and the displayed count for a part claimed with a count above one. They should also pin that the wheel callback runs before PopWheelReward. The singletons probably make this awkward outside the engine, so a careful comparison of each branch matters too.

@@ -20,6 +20,19 @@
  namespace Assets.Scripts.Utils {
     public class ClaimUtil {
 
+        // Both IDs stand for Life.
+        private const int LIFE_ITEM_ID_A = 20000010;
+        private const int LIFE_ITEM_ID_B = 20000011;
+
+        // Parts, both ends included.
+        private const int PART_ID_MIN = 20500001;
+        private const int PART_ID_MAX = 20500010;
+
+        // Items the wheel pays out when they are already owned, both ends included.
+        private const int WHEEL_PAYOUT_ID_MIN = 20400001;
+        private const int WHEEL_PAYOUT_ID_MAX = 20500010;
+        private const int WHEEL_PAYOUT_DIVISOR = 2;
+
         /// <summary>
         /// 获取道具
         /// </summary>
@@ -44,14 +57,8 @@
             // Pairs before a bad entry are already claimed when the FormatException is thrown, so
             // a failure leaves a partial grant.
             for (int i = 0; i < rewardInfo.Length; i++) {
-                int itemId;
-                int count;
-                if (!int.TryParse(rewardInfo[i], out itemId)) {
-                    throw new FormatException(rewardInfo[i] + " 不能转化为int类型。");
-                }
-                if (!int.TryParse(rewardNum[i], out count)) {
-                    throw new FormatException(rewardNum[i] + " 不能转化为int类型。");
-                }
+                int itemId = ParseRewardValue(rewardInfo[i]);
+                int count = ParseRewardValue(rewardNum[i]);
                 ClaimItem(itemId, count, from, target);
             }
         }
@@ -69,27 +76,18 @@
                 if (null != target) {
                     MainFrontController.Instance.PlayEffect("Effect", target);
                 }
-            } else if (itemId == 20000010 ||
-                      itemId == 20000011) {
+            } else if (IsLifeItem(itemId)) {
                 //心
                 Player.Instance.Life += count;
-            } else if (itemId >= 20500001 && itemId <= 20500010) {
+            } else if (itemId >= PART_ID_MIN && itemId <= PART_ID_MAX) {
                 //部件数量加1
-                if (null != CardHandle.Instance) {
-                    // In this ID range the stored amount grows by exactly one whatever count is.
-                    // The shown count is computed before the database update, so +1 matches the
-                    // new value.
-                    CardHandle.Instance.ChangePropCount(itemId, DynamicData.GetInstance().GetItemData(itemId).Count + 1);
-                }
+                // In this ID range the stored amount grows by exactly one whatever count is.
+                RefreshShownCount(itemId, 1);
                 //存入数据库
                 DynamicData.GetInstance().UpdateItemData(itemId, 1, true);
             } else {
                 //道具
-                if (null != CardHandle.Instance) {
-                    // The shown count is computed from stored data before UpdateItemCount runs, so
-                    // the display gets the stored count plus count.
-                    CardHandle.Instance.ChangePropCount(itemId, DynamicData.GetInstance().GetItemData(itemId).Count + count);
-                }
+                RefreshShownCount(itemId, count);
                 //存入数据库
                 DynamicData.GetInstance().UpdateItemCount(itemId, count);
             }
@@ -112,11 +110,10 @@
             if (null == item) {
                 return;
             }
-            // Only an owned item whose ID lies in 20400001..20500010 is converted; anything else
-            // is claimed normally with the popup. The payout is ActualNeedNum integer-divided by
-            // 2, e.g. 75 gives 37.
-            if (DynamicData.GetInstance().ContainsItem(item.ID) && item.ID >= 20400001 && item.ID <= 20500010) {
-                ItemUnlockInfo info = StaticData.GetInstance().GetUnlockInfoById(item.UnlockInfo);
+            // An item the wheel does not pay out is claimed normally with the popup. The payout
+            // is an integer division, e.g. an ActualNeedNum of 75 gives 37.
+            ItemUnlockInfo info;
+            if (IsPaidOutByWheel(item, out info)) {
                 if (info == null) {
                     return;
                 }
@@ -125,7 +122,7 @@
                 if (null != callback) {
                     callback();
                 }
-                MainFrontController.Instance.PopWheelReward(info.ActualNeedNum / 2);
+                MainFrontController.Instance.PopWheelReward(info.ActualNeedNum / WHEEL_PAYOUT_DIVISOR);
             } else {
                 ClaimRewards(new string[] { item.ID + string.Empty }, new string[] { count + string.Empty }, from, target, callback);
             }
@@ -139,14 +136,14 @@
             if (null == item) {
                 return;
             }
-            if (DynamicData.GetInstance().ContainsItem(item.ID) && item.ID >= 20400001 && item.ID <= 20500010) {
-                ItemUnlockInfo info = StaticData.GetInstance().GetUnlockInfoById(item.UnlockInfo);
+            ItemUnlockInfo info;
+            if (IsPaidOutByWheel(item, out info)) {
                 if (info == null) {
                     return;
                 }
-                Player.Instance.Gold += info.ActualNeedNum / 2;
-            } else {
-                ClaimRewardsOnly(new string[] { item.ID + string.Empty }, new string[] { count + string.Empty }, from);
+                Player.Instance.Gold += info.ActualNeedNum / WHEEL_PAYOUT_DIVISOR;
+            } else {
+                ClaimItem(item.ID, count, from);
             }
         }
 
@@ -161,8 +158,7 @@
             // Overflow is judged on the whole count. If Life plus count would exceed MaxLife, none
             // of it is added and the full count is stored as an email; e.g. Life 4, MaxLife 5,
             // count 2 gives delta 1, so Life stays 4.
-            if (itemId == 20000010 ||
-                      itemId == 20000011) {
+            if (IsLifeItem(itemId)) {
                 //心
                 int delta = Player.Instance.Life + count - Player.Instance.MaxLife;
                 if (delta > 0) {
@@ -180,5 +176,43 @@
                 ClaimItem(itemId, count, from);
             }
         }
+
+        /// <summary>
+        /// Reads one ID or count; text that is not an int is named in the FormatException.
+        /// </summary>
+        private static int ParseRewardValue(string text) {
+            int value;
+            if (!int.TryParse(text, out value)) {
+                throw new FormatException(text + " 不能转化为int类型。");
+            }
+            return value;
+        }
+
+        private static bool IsLifeItem(int itemId) {
+            return itemId == LIFE_ITEM_ID_A || itemId == LIFE_ITEM_ID_B;
+        }
+
+        /// <summary>
+        /// Shows the stored count plus added on CardHandle when one exists. Call it before the
+        /// database update, so that the sum matches the new stored value.
+        /// </summary>
+        private static void RefreshShownCount(int itemId, int added) {
+            if (null != CardHandle.Instance) {
+                CardHandle.Instance.ChangePropCount(itemId, DynamicData.GetInstance().GetItemData(itemId).Count + added);
+            }
+        }
+
+        /// <summary>
+        /// True when the item is owned and lies in the wheel payout range. Even then info is null
+        /// if the item has no unlock information.
+        /// </summary>
+        private static bool IsPaidOutByWheel(Item item, out ItemUnlockInfo info) {
+            info = null;
+            if (!DynamicData.GetInstance().ContainsItem(item.ID) || item.ID < WHEEL_PAYOUT_ID_MIN || item.ID > WHEEL_PAYOUT_ID_MAX) {
+                return false;
+            }
+            info = StaticData.GetInstance().GetUnlockInfoById(item.UnlockInfo);
+            return true;
+        }
     }
 }
